When choosing a view group for a module, the extension groups offered belong to the module metadata record itself, not to the entity type the module is for. Offer the chosen entity type's extension groups, and only the default groups when no known entity type is set.

The view group editor walks the default groups, creates a module view for each, and collects that view's ExtendsionViewGroups. The type it passes to Views.CreateView is editor.Context.CurrentObject.GetType(). The current object is the row being edited, which is a ModuleMetadata, so every row asks about the metadata class. The entity type the row describes never enters the lookup, and the offered groups are the same whatever module is being configured.

The row already holds the answer in EntityType, probably as a qualified type name, so I need to turn that string back into a Type. I prefer to look it up in CommonModel.Entities by comparing GetQualifiedName() rather than loading a type by name: it limits the result to registered entities and uses the same naming helper on both sides. EnsureAllLoaded has to run first, otherwise an entity that is not loaded yet would look unknown. When nothing matches, I stop before creating any view. Falling back to the row's own type would bring back the unrelated groups.

Suppose the row's EntityType names an Order entity whose module view declares an extension group "Archive", and ModuleMetadata's view declares none. Today the combo box lacks "Archive", because only ModuleMetadata is inspected; afterwards it appears after the default groups. With an empty EntityType, today's list still includes any extension groups of ModuleMetadata; afterwards it holds exactly the default groups. A null current object, which fails today on GetType(), also ends up with the defaults.

The groups are gathered while the editor is being built, so if the entity type changes while an editor is already open, the list probably stays as it was until the editor is created again; that still has to be checked. It also needs checking that CreateView copes with every registered entity in every default group. A test should pin down three rows: an entity with an extension group, one without, and one whose name is empty or unknown.

@@ -76,11 +76,14 @@
                     // The HashSet starts with the default groups and absorbs extension groups, so
                     // a group named by several views appears once.
                     var groups = new HashSet<string>(ViewConfig.DefaultViewGroups);
+                    var entityType = FindEntityType((editor.Context.CurrentObject as ModuleMetadata)?.EntityType);
                     foreach (var viewGroup in ViewConfig.DefaultViewGroups)
                     {
-                        // For each default group, a module view of the current object's type is
+                        // Without a known entity type only the default groups are offered.
+                        if (entityType == null) break;
+                        // For each default group, a module view of the module's entity type is
                         // created only to read its ExtendsionViewGroups.
-                        var view = Views.CreateView(editor.Context.CurrentObject.GetType(),viewGroup,null,BlockConfigType.Module);
+                        var view = Views.CreateView(entityType,viewGroup,null,BlockConfigType.Module);
                         foreach (var view2 in view.ExtendsionViewGroups)
                         {
                             groups.Add(view2);
@@ -121,6 +124,20 @@
         }
 
         /// <summary>
+        /// Finds the registered entity type with the given qualified name, or null if there is none.
+        /// </summary>
+        private static Type FindEntityType(string qualifiedName)
+        {
+            CommonModel.Entities.EnsureAllLoaded();
+            foreach (var item in CommonModel.Entities)
+            {
+                if (item.EntityType.GetQualifiedName() == qualifiedName)
+                    return item.EntityType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The details view repeats the list fields without custom editors, without the behaviour
         /// and without IsOnlyAdmin.
         /// </summary>
